When a second log dialog is opened while another is still on screen, closing the newer one leaves the older one stuck. Its Cancel button acts on the dialog that has already gone, so the press fails and the older dialog stays up. After the newest log closes, Cancel should act on the most recent log that is still open, however many were stacked and in whatever order they close. A log opened on its own must behave exactly as it does now.

The static `logBuilder` is the only route from the click handlers to a dialog: `CancelClick` calls `Builder.logBuilder.destroy()`. `Start` assigns `this` to that field unconditionally, and the field's own comment admits that it holds only the most recently started instance. `destroy()` destroys the game object and does nothing about the field. With one log on screen that is harmless, because the field and the dialog come and go together.

With two logs it breaks. Say A starts and then B starts, so `logBuilder` is B. Cancel calls `destroy()` on B, and B goes away at the end of the frame. A is still there, but `logBuilder` still refers to B. Pressing Cancel on A calls `destroy()` on the dead B, where `logRectTransform.gameObject` touches a destroyed component and throws. A never closes that way. What I want is that once B closes, `logBuilder` is A, so the next Cancel destroys A.

The most direct cure would be for each click handler to keep a reference to its own dialog, but the handlers live in their own classes and reach this one through the static field. I would rather keep that contract and make the field truthful. Having each log remember just the one before it is also tempting, but it goes wrong when logs close out of order: with A, B and C open, if B closes first, C still remembers B and would hand the field to a dead object. A static list of open logs in start order avoids that. `Start` appends to it, and closing takes the instance out wherever it sits.

The hand-over belongs in `destroy()`, since the header comment says that both back press and Cancel close the log by destroying it, and Cancel certainly arrives there. I considered Unity's `OnDestroy` message, which would also catch a log that vanishes by other means, but `Builder` extends `AppcheBehaviour`, and if that base has its own `OnDestroy`, declaring one here could hide it. That would have to be checked first, so I stay with the method this class already owns. Logs that disappear some other way, for instance with their scene, remain in the list until the next close, where the same `RemoveAll` drops them, because Unity's `==` treats destroyed objects as null. They can therefore never be chosen as the next target.

The field only moves when the closing log is the one it refers to and another log is still open. In the A, B, C case, closing B leaves `logBuilder` at C, and closing C then moves it to A. When the last log closes I deliberately do not set the field to null. Unity defers the destruction to the end of the frame, so today a handler may still touch `logBuilder` just after closing, and `ReportClick` probably goes through the same field. Leaving the reference alone keeps the single-dialog case identical.

One consequence is worth knowing. With two logs open, two Cancel calls within one frame would now close both, whereas today the second merely repeats the destruction of the newest. That takes two presses inside a single frame, so I accept it. Pressing Cancel on an older dialog while a newer one is open still closes the newer one, as it does now.

A play-mode test should start two logs, call `Builder.logBuilder.destroy()`, wait a frame, and check that the field is the first log and that a second call removes it without an exception. A second case should close the middle of three and then the newest, expecting the field to land on the oldest. A third should open and close a single log and confirm that the field is not reassigned. The comments on the field and at the top of the class describe the old ownership, so they have to change as well.

@@ -2,8 +2,10 @@
  * Builds the log dialog. On Start it stores itself in the static logBuilder and finds the Bg,
  * Dialog and footer buttons by child path. It then attaches CancelClick and ReportClick and fits
  * the parts to ScreenManager's page metrics. The static field is how the click handlers reach this
- * instance to close it. Closing by back press or by Cancel destroys the whole log object.
+ * instance to close it. Closing by back press or by Cancel destroys the whole log object, and when
+ * older logs are still open the static field goes back to the most recent of them.
  */
+using System.Collections.Generic;
 using Main.Managers.AppcheManager;
 using Main.Managers.PlatformManager;
 using UnityEngine;
@@ -11,9 +13,15 @@
 namespace ir.mirenor.appche2.Log {
     public class Builder : AppcheBehaviour {
         /// <summary>
-        /// Holds only the most recently started instance, because each Start overwrites it.
+        /// The log that the click handlers act on. Each Start takes it over, and closing that log
+        /// hands it back to the most recently started one that is still open. It is left as it is
+        /// when the last log closes.
         /// </summary>
         public static Builder logBuilder;
+        /// <summary>
+        /// Every started log that has not been closed, oldest first.
+        /// </summary>
+        static readonly List<Builder> openBuilders = new List<Builder>();
         RectTransform logRectTransform;
         RectTransform bgRectTransform;
         RectTransform dialogRectTransform;
@@ -21,6 +29,8 @@
         RectTransform reportRectTransform;
 
         void Start() {
+            // An older log may still be open below this one, so it stays in the list.
+            openBuilders.Add(this);
             logBuilder = this;
             logRectTransform = GetComponent<RectTransform>();
             bgRectTransform = logRectTransform.Find("Bg").GetComponent<RectTransform>();
@@ -53,7 +63,23 @@
         }
 
         public void destroy() {
+            handBackLogBuilder();
             Destroy(logRectTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Takes this log out of the open ones and, if the click handlers were acting on it, points
+        /// them at the most recent log that remains.
+        /// </summary>
+        void handBackLogBuilder() {
+            // Logs that went away without destroy(), for example with their scene, compare equal
+            // to null and are dropped here too.
+            openBuilders.RemoveAll(builder => builder == this || builder == null);
+
+            // A log that closes from below a newer one must not take the field away from it.
+            if(logBuilder == this && openBuilders.Count > 0){
+                logBuilder = openBuilders[openBuilders.Count - 1];
+            }
         }
     }
 }
